The media channel's parser only checks the fields an action needs, not the ones it ignores. A page can send play with a value, or volume with a mute flag, and the request is accepted while the extra field is silently dropped. A retry that leaves out the stray field then counts as a different request and gets a conflict. Each action should state exactly which fields it takes, and anything else should be rejected as an invalid request.

Today the allow-list is a bare string array, Actions, and TryParse checks the action name against it. The value and mute rules sit in one condition at the end of the parse. Volume needs a value from 0 to 100, seek a value of at least 0, and mute a boolean. Nothing says which actions must not carry a value or a mute. So {"channel":"zenvora.device.v1","id":"a","action":"play","value":3} parses to a DeviceRequest with Action "play" and Value 3, and the command runs with 3 ignored. The same goes for status with a value and for volume with a mute flag. The doc comment promises that every action's value or mute is checked, so the media service can read them unchecked. That promise only holds for the three actions that use the fields.

There is also a knock-on effect in RequestLedger. It compares whole DeviceRequest records. If a page retries the same id without the stray field, the two records differ, and the retry gets 409 instead of sharing the first task. That kind of mismatch should be caught when the request is parsed.

I want one table that states, for each action, whether it takes a value and in what range, and whether it takes mute. I'll use a small private record, ActionRule, with the name, a TakesValue flag with Min and Max, and a TakesMute flag, plus a private Rules array of eight entries. The obvious alternative is more name== clauses in the final condition. That would keep the rules spread across string comparisons, and each new action would need another hand-written clause. With a table, each action is described in one place. Actions stays as an internal name because other code and tests may use it. It is now built from Rules, in the same order, so its contents do not change. Rules has to be declared before Actions so the static initialiser sees it.

In TryParse, the action check becomes a lookup in Rules, and an unknown name still returns false. Because the id check comes earlier, rejectedId is already set at that point, as it is today. The final check becomes one rule. The value must be present exactly when the rule takes one and must lie within Min to Max. Mute must be present exactly when the rule takes it. Seek uses positive infinity as its upper bound, and finite values are already guaranteed earlier, so seek still accepts any finite value of at least 0. sessionId stays allowed on every action, since it selects the session for status as well.

Examples. {"action":"volume","id":"a","sessionId":"s","value":100} still gives ("a","volume","s",100,null), which is what the existing test expects. {"action":"mute","id":"b","mute":true,"value":40} is accepted today with Value 40 carried along. With the new rule it returns false with rejectedId "b", so the page gets the usual 400 "Geçersiz oynatıcı isteği." reply. {"action":"seek","id":"c"} is rejected in both cases, because seek needs a value.

The caller-visible change is that stray value or mute fields now earn a 400 instead of being ignored. The doc comment on TryParse and the one on the allow-list need updating to say so. Tests should cover play, status and next with a value, volume with mute, and mute with a value, each rejected with its id. They should also check that mute:false and volume at the 0 and 100 bounds still parse.

@@ -11,10 +11,24 @@
 internal const string Channel="zenvora.device.v1";
 internal const string SiteHost="zenvora.com";
 /// <summary>
-/// Allow-list of the media channel's actions. Each one's value or mute is checked here, so the
-/// media service can read them unchecked.
+/// What one action takes: a value within Min to Max when TakesValue, a mute flag when TakesMute,
+/// and neither otherwise.
 /// </summary>
-internal static readonly string[]Actions={"status","play","pause","next","previous","seek","volume","mute"};
+private sealed record ActionRule(string Name,bool TakesValue,double Min,double Max,bool TakesMute);
+/// <summary>
+/// Allow-list of the media channel's actions. Each one's value and mute are checked here, present
+/// only when the action uses them, so the media service can read them unchecked.
+/// </summary>
+private static readonly ActionRule[]Rules={
+new("status",false,0,0,false),
+new("play",false,0,0,false),
+new("pause",false,0,0,false),
+new("next",false,0,0,false),
+new("previous",false,0,0,false),
+new("seek",true,0,double.PositiveInfinity,false),
+new("volume",true,0,100,false),
+new("mute",false,0,0,true)};
+internal static readonly string[]Actions=Rules.Select(r=>r.Name).ToArray();
 internal static readonly JsonSerializerOptions Json=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase};
 /// <summary>
 /// Only https on the exact site host with the default port and no user info is trusted, so a longer
@@ -35,9 +49,9 @@
 /// Same limits as DesktopAppProtocol.TryParse: 4096 characters and UTF-8 bytes, depth 5, the id
 /// rule, only known fields and each once. rejectedId is set when the id is valid but the request
 /// is not, so the page can be answered 400. Volume needs a finite value from 0 to 100, seek a finite
-/// value from 0, mute a boolean.
+/// value from 0, mute a boolean; an action that does not use value or mute is refused if it carries one.
 /// </summary>
-internal static bool TryParse(string raw,out DeviceRequest request,out string? rejectedId){request=null!;rejectedId=null;if(raw.Length>4096||System.Text.Encoding.UTF8.GetByteCount(raw)>4096)return false;try{using JsonDocument doc=JsonDocument.Parse(raw,new JsonDocumentOptions{MaxDepth=5});JsonElement root=doc.RootElement;if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("channel",out JsonElement channel)||channel.ValueKind!=JsonValueKind.String||channel.GetString()!=Channel)return false;if(root.TryGetProperty("id",out JsonElement idV)&&idV.ValueKind==JsonValueKind.String&&DesktopAppProtocol.IdPattern().IsMatch(idV.GetString()??""))rejectedId=idV.GetString()!;if(rejectedId is null)return false;HashSet<string>names=new(StringComparer.Ordinal);foreach(JsonProperty property in root.EnumerateObject())if(property.Name is not("channel"or"id"or"action"or"sessionId"or"value"or"mute")||!names.Add(property.Name))return false;if(!root.TryGetProperty("action",out JsonElement action)||action.ValueKind!=JsonValueKind.String||!Actions.Contains(action.GetString(),StringComparer.Ordinal))return false;string? sessionId=null;double? value=null;bool? mute=null;if(root.TryGetProperty("sessionId",out JsonElement sessionV)){if(sessionV.ValueKind!=JsonValueKind.String)return false;sessionId=sessionV.GetString();}if(root.TryGetProperty("value",out JsonElement valueV)){if(valueV.ValueKind!=JsonValueKind.Number||!valueV.TryGetDouble(out double number)||!double.IsFinite(number))return false;value=number;}if(root.TryGetProperty("mute",out JsonElement muteV)){if(muteV.ValueKind is not(JsonValueKind.True or JsonValueKind.False))return false;mute=muteV.GetBoolean();}string name=action.GetString()!;if(name=="volume"&&value is not(>=0 and <=100)||name=="seek"&&value is not>=0||name=="mute"&&mute is null)return false;request=new(rejectedId,name,sessionId,value,mute);rejectedId=null;return true;}catch(JsonException){return false;}}
+internal static bool TryParse(string raw,out DeviceRequest request,out string? rejectedId){request=null!;rejectedId=null;if(raw.Length>4096||System.Text.Encoding.UTF8.GetByteCount(raw)>4096)return false;try{using JsonDocument doc=JsonDocument.Parse(raw,new JsonDocumentOptions{MaxDepth=5});JsonElement root=doc.RootElement;if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("channel",out JsonElement channel)||channel.ValueKind!=JsonValueKind.String||channel.GetString()!=Channel)return false;if(root.TryGetProperty("id",out JsonElement idV)&&idV.ValueKind==JsonValueKind.String&&DesktopAppProtocol.IdPattern().IsMatch(idV.GetString()??""))rejectedId=idV.GetString()!;if(rejectedId is null)return false;HashSet<string>names=new(StringComparer.Ordinal);foreach(JsonProperty property in root.EnumerateObject())if(property.Name is not("channel"or"id"or"action"or"sessionId"or"value"or"mute")||!names.Add(property.Name))return false;if(!root.TryGetProperty("action",out JsonElement action)||action.ValueKind!=JsonValueKind.String)return false;string name=action.GetString()!;ActionRule? rule=Array.Find(Rules,r=>r.Name==name);if(rule is null)return false;string? sessionId=null;double? value=null;bool? mute=null;if(root.TryGetProperty("sessionId",out JsonElement sessionV)){if(sessionV.ValueKind!=JsonValueKind.String)return false;sessionId=sessionV.GetString();}if(root.TryGetProperty("value",out JsonElement valueV)){if(valueV.ValueKind!=JsonValueKind.Number||!valueV.TryGetDouble(out double number)||!double.IsFinite(number))return false;value=number;}if(root.TryGetProperty("mute",out JsonElement muteV)){if(muteV.ValueKind is not(JsonValueKind.True or JsonValueKind.False))return false;mute=muteV.GetBoolean();}if(rule.TakesValue!=value.HasValue||rule.TakesMute!=mute.HasValue||value is double level&&(level<rule.Min||level>rule.Max))return false;request=new(rejectedId,name,sessionId,value,mute);rejectedId=null;return true;}catch(JsonException){return false;}}
 internal static DeviceReply Failure(string id,string error,int status,bool available)=>new(Channel,id,false,1,available,null,error,status,[]);
 }
 /// <summary>
